The audio tests pin down less of the full force path than they appear to. The reader is only checked at 8000 Hz with three sample values, so a reader that ignores the file's rate or mis-scales the top of the 16-bit range still passes. Only two channels are refused. The player is never shown to turn away a bad clip that actually exists in Effects. Coverage should extend to other sample rates, the full sample range and more channel counts, and to a player that starts and queues nothing for a refused clip.

The test class covers two layers. One is the WAV reader, FSUtilAudioFile, which turns 16-bit mono PCM into floats. The other is the player, FSUtilCplFFBTests.StartRecordedFullForce, which loads a clip from Effects beside the exe and queues it on the full force interface. The helper WavWrite builds test files, and today every file it makes is at 8000 Hz, because both the sample rate field and the byte rate field are written from that literal. So every reader test runs at one rate, and the checks on GetSampleRate and GetDurationMs cannot tell a reader that parses the rate field from one that returns 8000 whatever the header says.

The duration check has the same weakness. With 80 samples at 8000 Hz the expected 10 ms comes out of a single pair of numbers. A reader that hard-codes the rate, or works out duration from the byte count with a fixed divisor, gets the right answer by accident. I want WavWrite to take the rate as a parameter. The two-argument form stays as a forwarding overload with 8000, so the existing calls and their comments stay correct. A theory then runs over rates the effects are likely to use: 16000 with 160 samples for 10 ms, 22050 with 2205 samples for 100 ms, 44100 with 4410 samples for 100 ms, and 48000 with 480 samples for 10 ms. Each count is chosen so that the duration is a whole number of milliseconds. That keeps the test clear of whatever rounding GetDurationMs uses, which this file does not show. The theory also checks that data.Length equals the sample count, so a reader that miscounts samples at another rate fails too. The byte rate written into the header scales with the rate as well, so that field and the sample rate field agree in every file. The comment on that line needs a small fix, since "16000 for mono" is now only true at 8000 Hz.

For scaling, the current test checks 16384 and -32768 and its comment says the values match a division by 32768. It never checks the positive end or the smallest steps. Take the sample 32767. Divided by 32768 it gives 32767/32768, just under 1. A reader that divides positive samples by 32767 would give exactly 1.0, and the 16384 check would already catch that one (it would give slightly more than 0.5). But the current test has nothing that shows sign handling near zero or the largest positive value surviving unchanged. A new case writes 0, 32767, -16384, 1 and -1. It expects 0, 32767f/32768f, -0.5f, 1f/32768f and -1f/32768f. All of these can be stored exactly in a float, since they need at most fifteen significant bits. So exact Assert.Equal comparisons are safe whether the reader divides in float or in double and then narrows. If a reader read the samples as unsigned, -1 would come out near 2, and this case would catch it.

The stereo test writes two channels and expects the message "Only mono files are supported (1 channel)" and a null array. That is one point of a rule that really says "anything but one channel". I want to turn it into a theory over 2, 4 and 6 channels. The sample array is sized channels times four, which for two channels gives the same eight samples as today, so the original case is unchanged. The wording of the message suggests the reader checks for exactly one channel. So a four- or six-channel file probably fails with the same text, and the test asserts that. If the reader had a separate branch for wider files with a different message, this case would expose it, and that is worth knowing. No check is loosened. The stereo case keeps its null-array and message assertions.

On the player side, the test asserts that "Missing.wav" is refused but stops there. A refused start should leave nothing running and nothing buffered. So right after that assertion I check that IsFullForcePlaying is false and that FSFfGetBufferedSampleCount is 0 on the full force interface. At that point no clip has been started since the device was attached, so this pins down that a failed start does not flip the playing flag or push partial data.

A missing file is only one way to fail. The more interesting case is a file that exists and is found, but that the reader rejects. That case reaches further into the load path before it has to back out. A separate fact attaches the same simulated wheel, queries the WHEEL and FULL_FORCE interfaces the same way, and writes a two-channel clip of 1600 samples. It copies that clip into Effects with the same copy-then-delete pattern the one-chunk case uses. It then calls StartRecordedFullForce on it. The player probably reports the reader's refusal as a false return, the same way it treats the missing file, so the test expects false. Then it waits for IsFullForcePlaying to become false and expects a buffered count of 0.

Like the one-chunk case, this test captures the result first. It calls StopPlayFullForce and deletes the clip from Effects before it asserts anything. A failed check must not leave a stereo file beside the exe, where a later run or the real control panel could pick it up, and must not leave a player running into the next test in the collection. Calling StopPlayFullForce when nothing is playing should be harmless, and the existing test already relies on stop leaving the buffer at 0.

I considered putting the new player checks into the existing long fact instead of a separate one. That fact already runs three scenarios in a row, and each depends on the one before having stopped cleanly. Adding a fourth would make a failure harder to pin down. A separate fact with its own attach keeps the stereo refusal independent. The class sits in the "SDK stand-in" collection, so xUnit runs these facts one after another and the two player tests cannot race over the simulated device or the Effects folder.

I also considered a theory over several wrong clip files for the player, such as stereo and wrong-rate files. The reader tests already cover the format rules in detail. What matters at the player level is that a reader refusal becomes a clean false with nothing queued, and one bad format shows that. Repeating the whole format matrix through the device would slow the suite without testing anything new about the player.

The temp files in the reader tests are deleted at the end of each test, as before. A failing assertion leaves one file in the temp folder. That is the existing pattern, and these tests follow it rather than changing how cleanup works across the class.

The header comment at the top of the file describes WavWrite as building a file at 8000 Hz. It describes the player test as a single test and the reader tests as checking stereo refusal. All three statements become incomplete, so I rewrite that block. It now says the rate defaults to 8000 Hz unless another is given, that there are two player tests and the second refuses a stereo clip, and that the reader tests cover the full 16-bit range, several rates and more than one channel count. The summary comment on the class describes the job and stays true as it is.

Nothing outside the test class is touched. FSUtilAudioFile, FSUtilCplFFBTests, the adapter and SimulatedDevices are called exactly as they are already called in this file. The only new call shapes are the three-argument WavWrite and the xUnit Theory and InlineData attributes, which come from the Xunit namespace that is already imported.

@@ -1,10 +1,11 @@
 /*
  * Tests the recorded full force player and the WAV reader it uses. WavWrite builds a small 16-bit
- * PCM file at 8000 Hz in the temp folder, and Wait polls a condition for up to five seconds. The
- * player test attaches a simulated wheel and queries its WHEEL and FULL_FORCE interfaces. It then
- * plays a shipped clip and stops it, and plays a one-chunk clip that it copies into Effects beside
- * the exe. The reader tests check scaling, rate and duration for mono files, and refusal of stereo
- * files.
+ * PCM file in the temp folder, at 8000 Hz unless another rate is given, and Wait polls a condition
+ * for up to five seconds. The player tests attach a simulated wheel and query its WHEEL and
+ * FULL_FORCE interfaces. One plays a shipped clip and stops it, and plays a one-chunk clip that it
+ * copies into Effects beside the exe; the other copies a stereo clip there and checks that it is
+ * refused with nothing queued. The reader tests check scaling across the full 16-bit range, rate
+ * and duration for mono files at several rates, and refusal of files with more than one channel.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     public class AudioFileTests
     {
         private static string WavWrite(short channels, short[] samples)
+        {
+            return WavWrite(channels, 8000, samples);
+        }
+
+        private static string WavWrite(short channels, int sampleRate, short[] samples)
         {
             string path = Path.Combine(Path.GetTempPath(), "FendaTorTest_" + Guid.NewGuid().ToString("N") + ".wav");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -40,9 +46,9 @@
                 w.Write(16);
                 w.Write((short)1);
                 w.Write(channels);
-                w.Write(8000);
-                // Byte rate is rate times 2 bytes times channels, so 16000 for mono.
-                w.Write(8000 * 2 * channels);
+                w.Write(sampleRate);
+                // Byte rate is rate times 2 bytes times channels, so 16000 for mono at 8000 Hz.
+                w.Write(sampleRate * 2 * channels);
                 w.Write((short)(2 * channels));
                 w.Write((short)16);
                 w.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
@@ -79,6 +85,9 @@
             JalnerioSdkLibAdapter.FSDeviceQueryInterface(hDevice, JalnerioSdkLibAdapter.FS_INTERFACETYPE.FULL_FORCE, ref pCmdWheelFullForce);
 
             Assert.False(FSUtilCplFFBTests.StartRecordedFullForce(pCmdWheel, pCmdWheelFullForce, "Missing.wav"));
+            // A refused clip starts nothing, so no playback is reported and no samples are queued.
+            Assert.False(FSUtilCplFFBTests.IsFullForcePlaying());
+            Assert.Equal(0, JalnerioSdkLibAdapter.FSFfGetBufferedSampleCount(pCmdWheelFullForce));
             Assert.True(FSUtilCplFFBTests.StartRecordedFullForce(pCmdWheel, pCmdWheelFullForce, "RoadTexture.wav"));
             // Playback is asynchronous, so the test waits until playing is reported and samples
             // are buffered.
@@ -106,6 +115,33 @@
         }
 
         [Fact]
+        public void StereoFullForceClipIsRefusedWithNothingQueued()
+        {
+            SimulatedDevices.Attach("Type=WHEEL,WheelType=DDCSL,BaseType=CSLDD");
+            int error = 0;
+            IntPtr hDevice = JalnerioSdkLibAdapter.FSEnumerateInstance2(@"\\?\hid#vid_0eb7&pid_0020", ref error);
+            IntPtr pCmdWheel = IntPtr.Zero;
+            IntPtr pCmdWheelFullForce = IntPtr.Zero;
+            JalnerioSdkLibAdapter.FSDeviceQueryInterface(hDevice, JalnerioSdkLibAdapter.FS_INTERFACETYPE.WHEEL, ref pCmdWheel);
+            JalnerioSdkLibAdapter.FSDeviceQueryInterface(hDevice, JalnerioSdkLibAdapter.FS_INTERFACETYPE.FULL_FORCE, ref pCmdWheelFullForce);
+
+            // The clip exists in Effects, so the refusal comes from its format, not from a
+            // missing file.
+            string stereo = Path.Combine(Path.GetDirectoryName(typeof(FSUtilCplFFBTests).Assembly.Location), "Effects", "Stereo.wav");
+            string clip = WavWrite(2, new short[1600]);
+            File.Copy(clip, stereo, true);
+            File.Delete(clip);
+            bool started = FSUtilCplFFBTests.StartRecordedFullForce(pCmdWheel, pCmdWheelFullForce, "Stereo.wav");
+            // As with the one-chunk clip, the player is stopped and the clip deleted before
+            // asserting.
+            FSUtilCplFFBTests.StopPlayFullForce();
+            File.Delete(stereo);
+            Assert.False(started);
+            Assert.True(Wait(() => !FSUtilCplFFBTests.IsFullForcePlaying()));
+            Assert.Equal(0, JalnerioSdkLibAdapter.FSFfGetBufferedSampleCount(pCmdWheelFullForce));
+        }
+
+        [Fact]
         public void MonoWavIsReadAsScaledSamples()
         {
             short[] samples = new short[80];
@@ -130,9 +166,54 @@
         }
 
         [Fact]
-        public void StereoWavIsRefused()
-        {
-            string path = WavWrite(2, new short[8]);
+        public void FullRangeMonoSamplesKeepTheirSignAndScale()
+        {
+            short[] samples = new short[] { 0, 32767, -16384, 1, -1 };
+            string path = WavWrite(1, samples);
+
+            FSUtilAudioFile audio = new FSUtilAudioFile(path);
+            float[] data = null;
+            string error;
+            Assert.True(audio.ReadAudioData(ref data, out error), error);
+
+            Assert.Equal(5, data.Length);
+            // Every value is exact in a float, so the comparisons need no tolerance.
+            Assert.Equal(0.0f, data[0]);
+            Assert.Equal(32767f / 32768f, data[1]);
+            Assert.Equal(-0.5f, data[2]);
+            Assert.Equal(1f / 32768f, data[3]);
+            Assert.Equal(-1f / 32768f, data[4]);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(16000, 160, 10)]
+        [InlineData(22050, 2205, 100)]
+        [InlineData(44100, 4410, 100)]
+        [InlineData(48000, 480, 10)]
+        public void MonoWavReportsItsOwnRateAndDuration(int sampleRate, int sampleCount, int durationMs)
+        {
+            // Each count is a whole number of milliseconds at its rate, so no rounding is involved.
+            string path = WavWrite(1, sampleRate, new short[sampleCount]);
+
+            FSUtilAudioFile audio = new FSUtilAudioFile(path);
+            float[] data = null;
+            string error;
+            Assert.True(audio.ReadAudioData(ref data, out error), error);
+
+            Assert.Equal(sampleCount, data.Length);
+            Assert.Equal(sampleRate, audio.GetSampleRate());
+            Assert.Equal(durationMs, audio.GetDurationMs());
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData((short)2)]
+        [InlineData((short)4)]
+        [InlineData((short)6)]
+        public void MultiChannelWavIsRefused(short channels)
+        {
+            string path = WavWrite(channels, new short[channels * 4]);
 
             // The array starts non-null so the test can show that a refusal sets it to null.
             float[] data = new float[1];
